Both user lists show a fixed window of five users, but that window is only worked out when the pager changes page. If a user is added to or removed from a list afterwards, the visible page keeps its old contents: it can run short although more users follow, or show users who now belong to another page. The current page should follow changes to its list without the operator having to page away and back.

Each page handler works out rangeMinNo and rangeMaxNo, fetches the default view of its list and assigns view.Filter. The filter looks up the item's position in view.SourceCollection, so its answer for one user depends on every user before it. WPF does not know that. When the source reports a removal, the view drops that item but does not ask the filter again about the others, although their positions have moved. Only the next page change assigns a filter and forces a full pass.

Take seven users, U1 to U7, with page 1 open, so the range is 1 to 5. If U2 is removed, the present code leaves U1, U3, U4 and U5 on screen, even though U6 is now at position 5. With the new lines the page becomes U1, U3, U4, U5, U6. On page 2, with range 6 to 10, the same removal leaves U6 and U7 visible today; afterwards only U7 remains, because U6 has moved to page 1.

I listen to the source collection rather than to the view. A view stays silent when an item it filters out is removed, and that is exactly the page 2 case. Both handlers pass their view to one helper before setting the filter. The helper runs on each page change, so it detaches before attaching, which leaves a single subscription per source. A source that does not implement INotifyCollectionChanged is skipped and behaves as it does now.

The refresh cannot run directly inside the change event, because the view may not have processed that same change yet. I queue it on the control's Dispatcher. Position lookups make a full refresh expensive on long lists, so a set of pending sources folds a burst of changes in one source into one refresh. It is keyed by source because moving a user from one list to the other probably changes both, and each needs its own pass. The refresh reuses the installed filter, so the current range stays in force. The handler finds the view through the sender, which fits lists bound straight to a collection; I should check that neither is bound to a ready-made view. The subscription also lets the source keep this control alive, which is harmless if the view model probably lives and dies with it.

One visible consequence needs care. If removals empty the last page, that page now goes blank until the pager moves, where today it would keep showing a user who has shifted forward. Whether the pager corrects its own page count still has to be checked. Tests should use an ObservableCollection, let the dispatcher drain, and pin down the two removals above, an insertion at the front that pushes U5 off page 1, and several changes in a row giving one refresh. They should also page back and forth first, to show that the subscription does not multiply.

@@ -63,6 +63,7 @@
             int rangeMinNo = 5 * (curPaper.CurrentPage - 1) + 1;
             int rangeMaxNo = 5 * (curPaper.CurrentPage);
             System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(this.unWritedUserList.ItemsSource);
+            RefillPageOnChange(view);
             // Setting Filter replaces any earlier filter on the default view, and every control
             // bound to the same source shares that view; the range bounds are captured by the
             // delegate.
@@ -83,11 +84,44 @@
             // Same five-item windowing as the unwritten list, applied to the written list's own
             // items.
             System.ComponentModel.ICollectionView view = CollectionViewSource.GetDefaultView(this.writedUserList.ItemsSource);
+            RefillPageOnChange(view);
             view.Filter = delegate(object obj)
             {
                 int i = IndexInSource(view.SourceCollection, obj);
                 return i >= rangeMinNo && i <= rangeMaxNo;
             };
+        }
+
+        // Sources with a refresh already queued, so a burst of changes costs one refresh per source.
+        private readonly System.Collections.Generic.HashSet<object> pendingRefills = new System.Collections.Generic.HashSet<object>();
+
+        /// <summary>
+        /// Keeps the current page in step with its list. Adding or removing a user shifts the
+        /// positions of those after it, but the view does not filter those items again by itself.
+        /// </summary>
+        private void RefillPageOnChange(System.ComponentModel.ICollectionView view)
+        {
+            var source = view.SourceCollection as System.Collections.Specialized.INotifyCollectionChanged;
+            if (source != null)
+            {
+                // This runs on every page change, so detach first to stay subscribed only once.
+                source.CollectionChanged -= UserSource_CollectionChanged;
+                source.CollectionChanged += UserSource_CollectionChanged;
+            }
+        }
+
+        private void UserSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.pendingRefills.Add(sender))
+            {
+                return;
+            }
+            // The view may not have handled this change yet, so refresh after the event is over.
+            this.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                this.pendingRefills.Remove(sender);
+                CollectionViewSource.GetDefaultView(sender).Refresh();
+            }));
         }
 
         /// <summary>
